Once the profile name is stamped onto an editor window, it stays there. There is no way to pause the stamping while the app keeps running. When the app shuts down, every window still carries the profile name until the editor happens to rewrite its title. Users want to switch the stamping off and on at runtime. Switching it off, or shutting the app down, should hand each stamped window back its own title. Tracking which profile's window has focus should keep working while stamping is off, so the tray still shows the active profile.

Today the titler installs three out-of-context WinEvent hooks in Start. Show and foreground events for an unknown process can reload the pid-to-profile map. Every event for a top-level `Chrome_WidgetWin_1` window of a known profile goes to `Apply`, which rewrites the title to `WindowTitles.Desired(newBase, desired)`. `RetitleAll` does the same for every live process at startup. The only way to stop it is `Dispose`. That unhooks the events and stops the minute timer, but it leaves every window it already rewrote exactly as it made it. Nothing in the class ever takes the profile name back off a title.

That is the gap. The class already keeps everything it needs to undo its own work. `_marked` holds, per window, the base last seen and the profile name that was stamped on it. It never uses that to restore anything, only to find the base and to decide whether a correction was undone. So the feature is cheap: a switch that stops stamping and puts titles back, and the same putting back on `Dispose`.

I want the switch as a public `Enabled` property, true by default, so nothing changes for code that never touches it. The setter does nothing when the value doesn't change. Turning it off restores titles and logs how many. Turning it on calls `RetitleAll`, which stamps everything again from a forced map refresh. I considered unhooking and rehooking instead. The foreground hook must keep running so `ForegroundProfileChanged` still fires and the tray keeps showing the active profile. Unhooking only two of the three would make `Start` and `Dispose` harder to reason about. A flag checked at the two places that stamp is simpler.

Those two places are the `Apply` call at the end of `Handle` and the loop in `RetitleAll`. In `Handle` the condition gains `_enabled &&` in front of the profile check. The foreground block above it is untouched, so focus tracking and the map reload on unknown pids behave as now. In `RetitleAll` I put the early return after `Refresh(force: true)` rather than before it. That way `Start` still leaves the process map current even when stamping is off before `Start` runs, and the comment in `Start` about the forced refresh stays true. Its summary changes to say it does nothing beyond the refresh while stamping is off.

The restore itself is a new private method, `RestoreAll`. For each entry in `_marked` it first checks that the window still exists with `Native.IsWindow`. It reads the current text and skips an empty one, which matches the mid-creation rule in `Apply`. It then asks `WindowTitles.Base(title, held.Profile, held.Profile)` for the bare title. That is the same stripping `Apply` relies on, with the stamped name passed for both the old and the current name. If the result equals the title, there is nothing of ours on it and the window is left alone. Otherwise it gets `SetWindowText` with the bare base. Afterwards `_marked` is cleared, because the stamps it describes no longer exist, and the method returns the count for the log line.

I deliberately recompute the base from the live title instead of blindly writing `held.Base` back. The editor may have changed the title since we last saw it, for example after opening another file. If the hook was already gone or the event hasn't arrived yet, `held.Base` is stale. Writing it back would replace a fresh title with an old one. Stripping the name from whatever is there now is always at least as correct.

An example makes the difference clear. Take a window whose editor-written title is `main.py - proj` under a profile whose display name is `Work`. After the first event, `_marked` holds base `main.py - proj`, profile `Work`, count 0, and the window shows whatever `WindowTitles.Desired("main.py - proj", "Work")` builds. Under the present code, disposing the titler leaves that stamped title in place. Under the new code, `Dispose` reads the stamped title, strips `Work` back to `main.py - proj`, and sets that. Setting `Enabled = false` does the same and logs `titles: stamping paused, 1 titles restored`.

Now take a window where the editor kept undoing corrections and `consecutive` passed ten, so `Apply` stopped touching it. Its title is bare `main.py - proj`, and stripping `Work` changes nothing. `RestoreAll` skips it and doesn't count it, so the log does not claim a restore that never happened.

Re-entrancy needs a thought. `SetWindowText` on another process's window is a cross-process send. While it waits, the calling thread can take incoming sent messages, and the out-of-context WinEvent callbacks are delivered on this thread. So the name-change event for our own restore could arrive inside the loop. With `_enabled` already false the handler won't call `Apply`. Even so, I iterate over `_marked.ToList()` so that nothing touching the dictionary mid-loop can break the enumeration. In `Dispose` the hooks are removed before the restore, so nothing can re-stamp a title just put back.

Threading otherwise stays as now. The hook callbacks run on the thread that called `Start`. The app already marshals `RetitleAll` onto the dispatcher, which suggests the class is meant to be used from the UI thread, so the property's documentation asks callers to set it there. I won't add locking. Everything else in the class already assumes a single thread.

The minute timer needs no change. While stamping is off `_marked` stays empty, since nothing is stamped. `Report` then only logs any handler faults and resets the counters. `_events` still counts window events, which is harmless because the rewrite summary is only written when `_retitles` is positive. The `_marked` field comment gains a note that entries are dropped when titles are restored. The class summary gains a sentence that stamping can be paused and that titles are handed back when it stops.

A caller will notice one change: `Dispose`, which the app calls at shutdown, now rewrites editor window titles back to their bare form before returning. It logs the count when it restored any. Calling `Dispose` twice is still fine, because the second call finds `_marked` empty and restores nothing. `Start`, `RetitleAll`, `Foreground` and the event keep their signatures. With `Enabled` left at its default they behave exactly as before.

A test should pin down several things. With stamping off, a name-change event for a known window leaves its title alone, while a foreground event still updates `Foreground` and raises the event. Switching off restores a stamped title to its base and leaves a bare one untouched. Switching back on stamps every live window again. `Dispose` after a stamp leaves the window with its base title and an empty `_marked`. Setting the property to the value it already has must do nothing, with no refresh and no log line.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps every Cursor window titled with its profile's name by hooking window events
 /// instead of polling. When Cursor rewrites a title, the part it wrote becomes the new
-/// base and the profile name is put back on it.
+/// base and the profile name is put back on it. Stamping can be paused through Enabled;
+/// pausing it, or disposing the titler, hands every stamped window back its bare title.
 /// </summary>
 sealed class WindowTitler : IDisposable
 {
@@ -17,13 +18,37 @@
     DateTime _mapAt = DateTime.MinValue;
     readonly Native.WinEventProc _proc;        // held so the delegate isn't collected
     // Per top-level window: the base last seen, the profile name we stamped on it, and
-    // how many corrections in a row Cursor has undone.
+    // how many corrections in a row Cursor has undone. Emptied when titles are restored.
     readonly Dictionary<nint, (string Base, string Profile, int Count)> _marked = [];
+    bool _enabled = true;                      // whether windows get the profile name stamped on
     readonly DispatcherTimer _minute = new() { Interval = TimeSpan.FromMinutes(1) };
     int _events, _retitles, _errors;           // window events, rewrites, and handler faults this minute
 
     public event Action<Profile?>? ForegroundProfileChanged;
     public Profile? Foreground { get; private set; }
+
+    /// <summary>
+    /// Whether windows get the profile name stamped on them. Turning it off puts every stamped
+    /// window back to the title the editor gave it; turning it on stamps them all again. Focus
+    /// tracking keeps running either way. Set it on the thread that called Start, where the
+    /// hook callbacks also run.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            if (value == _enabled) return;
+            _enabled = value;
+            if (value)
+            {
+                RetitleAll();
+                Log.Write("titles: stamping resumed");
+            }
+            else
+                Log.Write($"titles: stamping paused, {RestoreAll()} titles restored");
+        }
+    }
 
     public WindowTitler(AppServices services)
     {
@@ -48,10 +73,14 @@
         _minute.Start();
     }
 
-    /// <summary>Re-set every Cursor window to its profile's base. Run at startup.</summary>
+    /// <summary>
+    /// Re-set every Cursor window to its profile's base. Run at startup. While stamping is off
+    /// this only refreshes the process map.
+    /// </summary>
     public void RetitleAll()
     {
         Refresh(force: true);
+        if (!_enabled) return;
         foreach (var (pid, profile) in _byPid)
             foreach (var hwnd in CursorWindows.TopLevelWindows(pid))
                 Apply(hwnd, profile);
@@ -82,8 +111,8 @@
                 ForegroundProfileChanged?.Invoke(profile);
             }
 
-        // Top-level Chrome windows only.
-        if (profile is not null && Native.GetAncestor(hwnd, Native.GA_ROOT) == hwnd
+        // Top-level Chrome windows only, and only while stamping is on.
+        if (_enabled && profile is not null && Native.GetAncestor(hwnd, Native.GA_ROOT) == hwnd
             && Native.ClassName(hwnd) == "Chrome_WidgetWin_1")
             Apply(hwnd, profile);
     }
@@ -116,6 +145,30 @@
         Native.SetWindowText(hwnd, WindowTitles.Desired(newBase, desired));
     }
 
+    /// <summary>
+    /// Put every window stamped so far back to its bare base and forget it. Titles that no
+    /// longer carry the stamped name are left as they are. Returns how many were rewritten.
+    /// </summary>
+    int RestoreAll()
+    {
+        var restored = 0;
+        // A snapshot, since the cross-process rewrite can let a window event in mid-loop.
+        foreach (var (hwnd, held) in _marked.ToList())
+        {
+            if (!Native.IsWindow(hwnd)) continue;
+            var title = Native.WindowText(hwnd);
+            if (title.Length == 0) continue;
+            // Strip from the live title rather than writing the recorded base back, so a title
+            // the editor changed since the last event is not replaced by a stale one.
+            var bare = WindowTitles.Base(title, held.Profile, held.Profile);
+            if (bare == title) continue;
+            Native.SetWindowText(hwnd, bare);
+            restored++;
+        }
+        _marked.Clear();
+        return restored;
+    }
+
     /// <summary>Log summaries, forget closed windows.</summary>
     void Report()
     {
@@ -141,5 +194,8 @@
         foreach (var hook in _hooks)
             if (hook != nint.Zero) Native.UnhookWinEvent(hook);
         _hooks.Clear();
+        // With the hooks gone nothing re-stamps, so hand the windows back their own titles.
+        var restored = RestoreAll();
+        if (restored > 0) Log.Write($"titles: restored {restored} titles on exit");
     }
 }
